Several independent users of one resources manager often need the same path, but the manager cannot tell who still needs the asset. Unloading by path takes the asset away at once, even when another user is still working with it, and the path stays cached afterwards. We want users to be able to declare that they need a path and later that they are done. The asset should be unloaded, and its path forgotten, only when the last of them is done, including a path whose load failed. Existing loading and unloading calls must keep behaving as they do now.

The class caches what Resources.Load returns by path, so everybody who asks for one path shares one object. That sharing is the point of the class, but the unloading side ignores it. Unload(path) looks the path up in _assets and, when it finds an entry, passes the asset straight to the other Unload overload. Nothing records how many users received that object, so whoever finishes first decides for everyone. The only safe choice for a careful user today is never to unload, which defeats the purpose of having the method.

There is a second half to the problem. The comment in Unload(path) says the cache entry is kept, so a later Load returns the same reference. That is a defensible choice for a forced unload, since somebody may still be holding the object and the class cannot know. It does mean that no call on a path ever brings it back to a clean state. Once the class knows that nobody needs a path, dropping the entry becomes reasonable, and the next request can go to Resources afresh.

I want a count of holds per path. Acquire loads through the existing Load and adds one to the count; Release takes one away, and the last one removes the path from both dictionaries and unloads the asset. I keep the counts in a separate _holds dictionary and do not wrap the values of _assets in a small entry class. Wrapping would force every present reader of _assets to change for no gain, whereas a second dictionary leaves Load's storing of the result as it is.

The other obvious route is to make Load itself count. I reject it because present callers of Load have no matching call to make, so their counts would never fall to zero, and giving Unload(path) the meaning of a release would change what it does for anyone who relies on it as a forced unload. Opt-in methods leave both alone. The cost is that plain Load takes no hold: if one user loads "Icons/coin" with Load and another acquires and releases it, the asset is unloaded under the first. That is no worse than what Unload(path) does to them today, but it deserves a sentence in the summary of Release.

Take "Icons/coin" with two users. At present both call Load and get the same object; the first calls Unload("Icons/coin") and the asset goes to the unloading overload while the second still uses it, and a third Load returns that same reference. With holds, the two Acquire calls bring the count to 1 and then 2. The first Release sets it back to 1 and touches nothing else. The second finds 1, removes the count and the cache entry, and unloads the asset, so a following Load calls Resources.Load again.

Failed loads need a decision. Load stores null for a path that cannot be found, and later calls return that null without retrying. Should Acquire count such a result? I think it should: the rule that every Acquire needs exactly one Release is easier to follow than one that depends on the return value. With a missing "Icons/typo", Acquire returns null and the count is 1; Release drops the null entry, and the next Load tries Resources again. The null then reaches the unloading overload, which Unload(path) can already hand a cached null today; it probably ignores it, and I will check that it does.

The forced calls have to fit beside the counts. Unload(path) and UnloadAll leave _holds untouched. Clearing the counts there looks tidy, but it opens a trap: a user who acquired before the forced unload would later give back a hold that now belongs to somebody who acquired after it. With the counts left in place, each hold is still paired with its own Release. The final one may ask Unity to unload an asset that is already unloaded, which is probably harmless. Both comments should say that holds do not stop a forced unload.

A Release without any hold does nothing, in line with how Unload(path) passes over a path it does not find. Inside Release I read _assets[path] directly: a count only exists after Load has stored an entry, and both forced unloads keep their entries, so the entry is there. I remove both records before unloading, so that an exception from Unity cannot leave a count behind for a path that is already gone. Two spellings that resolve to one asset would be counted separately; that follows from keying by string, and I accept it.

A test should pin down that two Acquire calls return the same object, that one Release keeps it cached, and that the second makes the next Load go back to Resources. It should also cover an extra Release, the failed path being retried after its last Release, and a forced Unload between Acquire and Release. These need a Unity test run with a small asset under a Resources folder, preferably a texture or text asset, because Unity does not accept game objects in UnloadAsset.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Caches Resources.Load results by path, so repeated loads of one path return the same object.
+    /// Users that share a path can take holds on it with Acquire and give them back with Release; the
+    /// asset is unloaded and its path forgotten when the last hold is given back.
     /// </summary>
     public sealed class ResourcesManager<TAsset> : IDisposable where TAsset : UnityEngine.Object
     {
         #region Fields
 
         private readonly Dictionary<string, TAsset> _assets = new Dictionary<string, TAsset>();
+
+        // Number of outstanding holds by path. A path without holds has no entry here, and a path
+        // with holds always has an entry in _assets.
+        private readonly Dictionary<string, int> _holds = new Dictionary<string, int>();
 
         #endregion
 
@@ -34,6 +40,21 @@
         }
 
         /// <summary>
+        /// Loads the asset and takes a hold on its path. Every call needs one matching Release, even
+        /// when the result is null.
+        /// </summary>
+        public TAsset Acquire(string path)
+        {
+            var asset = Load(path);
+
+            int holds;
+            _holds.TryGetValue(path, out holds);
+            _holds[path] = holds + 1;
+
+            return asset;
+        }
+
+        /// <summary>
         /// Удаление ссылки на ассет для последующего удаления из памяти. Может приводить к сложносочиненному поведению/ошибкам.
         /// Использовать с осторожностью, например, в случаях глобального уничтожения ресурсов.
         /// </summary>
@@ -43,9 +64,35 @@
             if (_assets.TryGetValue(path, out asset))
             {
                 // The cache entry is kept, so a later Load for this path returns the same
-                // reference.
+                // reference. Holds do not prevent this unload and stay counted.
                 Unload(asset);
             }
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by Acquire. The last one unloads the asset and drops its path from
+        /// the cache, so a later Load reads it from Resources again. Plain Load takes no hold, so its
+        /// callers do not keep the asset loaded. Does nothing for a path without holds.
+        /// </summary>
+        public void Release(string path)
+        {
+            int holds;
+            if (!_holds.TryGetValue(path, out holds))
+            {
+                return;
+            }
+
+            if (holds > 1)
+            {
+                _holds[path] = holds - 1;
+                return;
+            }
+
+            // The cached null of a failed load is dropped here too, so the path can be tried again.
+            var asset = _assets[path];
+            _holds.Remove(path);
+            _assets.Remove(path);
+            Unload(asset);
         }
 
         /// <summary>
@@ -60,7 +107,8 @@
         }
 
         /// <summary>
-        /// Unloads every cached asset but leaves every path in the cache.
+        /// Unloads every cached asset but leaves every path in the cache. Holds do not prevent this and
+        /// stay counted until Release.
         /// </summary>
         public void UnloadAll()
         {
